In the name-card confirmation dialog, turning down an exchange request repeats the whole panel setup used for accepting one, and releasing a favorite and deleting a card each repeat the setup used for adding a favorite. A change to a shared panel's visibility or height must therefore be made two or three times, and a missed copy gives one dialog the wrong size or a stray panel. Keep a single setup for each of these two shared panels. Every type must show the same title, text, panel and height as today. The bulk types are out of scope.

SetPopupData picks its work by popup type, and several types end up on the same panel. ConfirmTurnDown has a full branch of its own that fills _requestTitleLabel and _requestExplainLabel, turns _requestObj on, turns six other objects off and stores 380 in _popupHeight. ConfirmExchange writes to the same two labels. The two are one dialog with two wordings, yet the code presents them as unrelated cases.

The favorite panel goes further. ConfirmRelease and ConfirmDelete are branches that match each other line for line except for the text id: one reads NameCard0083, the other NameCard0086. Both assign _favoriteTitle, turn _favoriteObj on, turn the same six objects off and set the height to 300. ConfirmFavorite reads NameCard0080 into that same label, and the comment beside it already says that favorite, release and delete share the panel and differ only by title.

The cost shows up when somebody touches a panel. If the favorite dialog needs to be taller, the number has to change in three branches. If a new panel object joins the dialog, it has to be switched off in every one of them as well. Nothing ties the copies together, so a missed one compiles and runs, and only the type that was forgotten looks wrong.

Such a slip is visible to the player. The popup manager assigns the value of GetHeight to the height of the confirm popup, so whatever a branch stores in _popupHeight becomes the size of the window. A turn-down branch left at 380 while the exchange one moved on would give two differently sized windows around the same content. A missed SetActive(false) would leave a second panel drawn beside the chosen one.

The natural fix is to let the types that share a panel share a branch. C# allows several case labels on one body, so ConfirmTurnDown can sit directly under ConfirmExchange, and ConfirmRelease and ConfirmDelete under ConfirmFavorite. The separate bodies then have no reason to exist. What remains is to choose the one text that really differs, and popupType is still in scope inside the branch to decide it.

I consider pulling the SetActive calls into a helper that takes the panel to show. That would shorten every branch, but it would leave the title handling and the height still written once per type, which is half of the duplication I want gone. Sharing the branch removes all of it for these five types in one step. A helper could still come later, and it would have fewer places to visit.

A private method for each panel, taking the title or explain text as an argument, would also work. It splits the switch into two styles, though, with some types set up inline and others elsewhere, and a reader would have to jump away to see which objects go off. Stacked labels keep the panel setup where people already look for it, and they state outright which types belong together.

For the request panel only the explain text varies. Both types read NameCard0003 for the title, so that line needs no condition. I compute isTurnDown from popupType and pass either NameCard0111 or NameCard0109 to a single GetStaticText call. Taking ConfirmTurnDown as the input, the present code looks up 0003 and 0111. Under the new lines isTurnDown is true, so the same two ids are read and the same two labels receive them. ConfirmExchange makes the flag false and gets 0109, as it does now.

For the favorite panel the title has three possible values, and a nested conditional expression would be hard to read. I use a plain if, else if and else that assign title once on each path, so the compiler confirms it is set before _favoriteTitle uses it. ConfirmDelete gives NameCard0086 today and still does, through the else if. ConfirmRelease takes the first branch and gets 0083, and ConfirmFavorite falls to the else with 0080.

That final else deserves a thought. Only three labels reach the body, so there it can mean nothing but ConfirmFavorite. If somebody later stacks a fourth type on the panel and forgets its title, that type would show the favorite title instead of failing to compile. I accept this, because the label and the title choice sit a few lines apart, whereas the present copies are spread over whole branches.

The other thing to get right is that the surviving bodies do exactly what the departing ones did. The turn-down copy switches off _editEndObj, _applyObj, _resultObj, _allExchangeOrDenyObj, _favoriteObj and _getObj and stores 380. The release and delete copies switch off _requestObj in place of _favoriteObj, and store 300. The exchange and favorite branches probably match these, but each has to be compared line by line before the copies go, since any difference would quietly change a dialog.

Nothing changes for callers. SetPopupData keeps its signature, every popup type keeps its own label in the switch, and the enum itself is not involved. The favorite explain line still has to come from SetFavoriteText, as the comment in that branch says, so callers keep making that second call for all three types. The new lines read one explain text or one title per call, just as each separate branch does.

I leave ConfirmAllExchange and the bulk turn-down alone. They act on many requests at once, and the task sets them aside. Folding them in would mean working through another panel with its own wording, and the review of this step is easier when it concerns only the two panels that deal with a single card. The shape used here would suit them if someone wants to carry on.

A test should walk the five types and pin the title id, the active panel and the result of GetHeight for each, plus the explain id for exchange and turn-down. The most useful sequence switches between types on one instance, for example ConfirmDelete and then ConfirmTurnDown, and checks that _favoriteObj is off, _requestObj is on and the height is 380. It should also go from ConfirmRelease to ConfirmFavorite on the same panel, expecting the title to move from 0083 to 0080 while the height stays at 300.

@@ -163,8 +163,9 @@
 					}
 					break;
 
-				// 交換
+				// 交換・断る
 				case NameCardPopupManager.ePopupType.ConfirmExchange:
+				case NameCardPopupManager.ePopupType.ConfirmTurnDown:
 					{
 						// タイトル登録
 						string title = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0003);	// ◆名刺名の名称が入る
@@ -174,38 +175,16 @@
 						this._requestTitleLabel.text = title;
 
 						// 説明文登録
-						string explain = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0109);
+						// The explain text is the only part that depends on which of the two types
+						// was asked for.
+						bool isTurnDown = (popupType == NameCardPopupManager.ePopupType.ConfirmTurnDown);
+						string explain = _masterDataManager.GetStaticText(
+							isTurnDown ? StaticText.TextId.NameCard0111 : StaticText.TextId.NameCard0109);
 						this._requestExplainLabel.text = explain;
 
 						// ポップアップ設定
 						this._requestObj.SetActive(true);
 
-						this._editEndObj.SetActive(false);
-						this._applyObj.SetActive(false);
-						this._resultObj.SetActive(false);
-						this._allExchangeOrDenyObj.SetActive(false);
-						this._favoriteObj.SetActive(false);
-						this._getObj.SetActive(false);
-
-						// ポップアップの高さ変更
-						this._popupHeight = 380;
-					}
-					break;
-
-				// 断る
-				case NameCardPopupManager.ePopupType.ConfirmTurnDown:
-					{
-						// タイトル登録
-						string title = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0003);	// ◆名刺名の名称が入る
-						this._requestTitleLabel.text = title;
-
-						// 説明文登録
-						string explain = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0111);
-						this._requestExplainLabel.text = explain;
-
-						// ポップアップ設定
-						this._requestObj.SetActive(true);
-						
 						this._editEndObj.SetActive(false);
 						this._applyObj.SetActive(false);
 						this._resultObj.SetActive(false);
@@ -281,57 +260,31 @@
 					}
 					break;
 
-				// お気に入り登録
+				// お気に入り登録・お気に入り解除・削除
 				case NameCardPopupManager.ePopupType.ConfirmFavorite:
-					{
-						// タイトル登録
-						string title = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0080);
+				case NameCardPopupManager.ePopupType.ConfirmRelease:
+				case NameCardPopupManager.ePopupType.ConfirmDelete:
+					{
+						// タイトル登録
+						string title;
+						if(popupType == NameCardPopupManager.ePopupType.ConfirmRelease)
+						{
+							// お気に入り解除
+							title = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0083);
+						}
+						else if(popupType == NameCardPopupManager.ePopupType.ConfirmDelete)
+						{
+							// 削除
+							title = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0086);
+						}
+						else
+						{
+							// お気に入り登録
+							title = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0080);
+						}
+
 						// Favorite, release and delete share this panel and differ only by title;
 						// its explain text must be set through SetFavoriteText.
-						this._favoriteTitle.text = title;
-
-						// ポップアップ設定
-						this._favoriteObj.SetActive(true);
-
-						this._editEndObj.SetActive(false);
-						this._applyObj.SetActive(false);
-						this._resultObj.SetActive(false);
-						this._requestObj.SetActive(false);
-						this._allExchangeOrDenyObj.SetActive(false);
-						this._getObj.SetActive(false);
-
-						// ポップアップの高さ変更
-						this._popupHeight = 300;
-					}
-					break;
-
-				// お気に入り解除
-				case NameCardPopupManager.ePopupType.ConfirmRelease:
-					{
-						// タイトル登録
-						string title = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0083);
-						this._favoriteTitle.text = title;
-
-						// ポップアップ設定
-						this._favoriteObj.SetActive(true);
-
-						this._editEndObj.SetActive(false);
-						this._applyObj.SetActive(false);
-						this._resultObj.SetActive(false);
-						this._requestObj.SetActive(false);
-						this._allExchangeOrDenyObj.SetActive(false);
-						this._getObj.SetActive(false);
-
-						// ポップアップの高さ変更
-						this._popupHeight = 300;
-					}
-					break;
-
-				// 削除
-				case NameCardPopupManager.ePopupType.ConfirmDelete:
-					{
-						// タイトル登録
-						string title = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0086);
 						this._favoriteTitle.text = title;
 
 						// ポップアップ設定
